When a track finishes processing, subscribers to the completion notification learn only the final status and whether lyrics and separation succeeded. If processing fails, the reason and the phase where it failed are lost, so the library cannot show the user why a track ended badly. The completion notification should optionally carry the failure reason and the failed phase, and existing senders should keep working unchanged.

The completion event argument is `TrackProcessedEventArgs`. It carries `TrackId`, `Status`, `HasLyrics` and `SeparationSuccess`, all set through a four-parameter constructor. The progress argument, `ProcessingProgressEventArgs`, already has a `Message` and an `IsError` flag, but it is transient. A listener that only subscribes to `TrackProcessed` has nothing to explain a failure. The library view model is such a listener: it reloads on `TrackProcessed` and never sees progress events. The only way to learn what went wrong today is to also subscribe to progress and correlate errors by track id, which is awkward and racy.

I want the completion arguments to hold the error text and the stage that failed. Both are optional, because a successful track has neither. Callers construct this type with four positional arguments, so I add `string? errorMessage = null` and `ProcessingStage? failedStage = null` at the end of the constructor. Every existing call still compiles and still produces the same values, with the two new properties left null. I considered a separate event for failures, but that would need a new interface member, and the implementing class would have to change in the same step. Extending the argument type keeps the interface intact.

I make `FailedStage` nullable rather than reusing `ProcessingStage.Error`. "Error" says that something failed but not where, while the useful information is whether it broke during `SeparatingTracks`, `SearchingLyrics` or `SyncingLyrics`. A small `HasError` property (`ErrorMessage != null`) gives views a single boolean to bind to. I deliberately do not derive it from `Status`. I don't want to tie the check to particular `TrackProcessingStatus` values whose full set I would first have to verify.

Take a call with `(5, status, false, false)` as an example. Today it gives `TrackId` 5 and the two false flags. After the change it gives the same values, plus `ErrorMessage` null, `FailedStage` null and `HasError` false. Now take a sender that passes `(5, status, true, false, "separation failed", ProcessingStage.SeparatingTracks)`. It gives `HasLyrics` true, `SeparationSuccess` false, `ErrorMessage` "separation failed", `FailedStage` `SeparatingTracks` and `HasError` true. An empty string as the message still counts as an error under `HasError`. That seems right, since the sender explicitly chose to report one.

Populating the new fields is a follow-up in the processing implementation. The library view model could then use `HasError` and `ErrorMessage` to annotate tracks. A test should pin down three things. The four-argument constructor leaves both new properties null and `HasError` false. The six-argument constructor round-trips both values. `HasError` depends only on the message and not on the stage.

@@ -72,6 +72,21 @@
     public TrackProcessingStatus Status { get; }
     
     /// <summary>
+    /// Messaggio di errore, se l'elaborazione è fallita
+    /// </summary>
+    public string? ErrorMessage { get; }
+    
+    /// <summary>
+    /// Fase in cui si è verificato l'errore, se nota
+    /// </summary>
+    public ProcessingStage? FailedStage { get; }
+    
+    /// <summary>
+    /// Indica se l'elaborazione ha riportato un errore
+    /// </summary>
+    public bool HasError => ErrorMessage != null;
+    
+    /// <summary>
     /// Lyrics trovate
     /// </summary>
     public bool HasLyrics { get; }
@@ -84,12 +99,14 @@
     /// <summary>
     /// Costruttore
     /// </summary>
-    public TrackProcessedEventArgs(int trackId, TrackProcessingStatus status, bool hasLyrics, bool separationSuccess)
+    public TrackProcessedEventArgs(int trackId, TrackProcessingStatus status, bool hasLyrics, bool separationSuccess, string? errorMessage = null, ProcessingStage? failedStage = null)
     {
         TrackId = trackId;
         Status = status;
         HasLyrics = hasLyrics;
         SeparationSuccess = separationSuccess;
+        ErrorMessage = errorMessage;
+        FailedStage = failedStage;
     }
 }
 
